On iPhone 5 the result screen is supposed to show the short variant of the heading image: the layout table pairs "ImageText" with "ImageTextS". That pairing is ignored today, because the layout pass only applies y offsets, so the full-size image stays on the shorter screen. The iPhone 5 layout should show the named variant in place of the original, and leave other devices unchanged.

The iPhone 5 table OffsetIphone5 has entries with three fields: Name, NameChange and OffsetY. Start walks the table only when Utility.IsIphone5 is true, and it acts on OffsetY alone. Any entry whose OffsetY is 0 is skipped, and the comment above the table says so. The only entry that sets NameChange is the one for "ImageText", and it has no OffsetY. So it is skipped entirely, and the field is written but never read. The table clearly means "use ImageTextS instead of ImageText on this device", but nothing carries that out, and the iPhone 5 result screen keeps the original image.

I want NameChange to mean: hide the element called Name and show the element called NameChange in its place. I put this in a small helper, SwapElement. It looks up both children of _Content, activates the replacement, deactivates the original, and reports whether it did so. If either child is missing, it does nothing and returns false, and the screen stays as authored. This keeps a misnamed table entry from turning into a NullReferenceException in Start. The existing offset code still calls Find(...).GetComponent directly, and I leave it as it is. I considered swapping the sprite on the original Image instead. But the table names a second element, not a sprite, so toggling the two objects matches the data.

An entry could set both fields. In that case the offset belongs on whatever is visible, so the loop picks a target name: NameChange when the swap succeeded, otherwise Name. It then applies OffsetY to that target. Entries without NameChange keep exactly the current path, because the target is just Name. The table comment has to change as well, since "Start skips entries whose OffsetY is 0" would no longer be true of an entry that only sets NameChange. Nothing outside Start is affected. Continue's PopPopup and the tests that send OnRetry, OnVideo and OnTop do not touch layout.

For the "ImageText" entry today, OffsetY is 0, so the loop skips it. ImageText stays active, and ImageTextS keeps whatever active state it has in the scene. With the new code, ImageTextS becomes active and ImageText inactive, and no offset is applied because OffsetY is still 0. For "TextHighScore" with OffsetY 50, NameChange is null, so the target stays "TextHighScore" and its y grows by 50, exactly as before. On devices where IsIphone5 is false, the loop is not entered, so nothing changes there. If the scene authors ImageTextS active by default, that is a scene problem this does not try to fix.

A device test should pin down two things on the iPhone 5 layout: GameOver/Result/Content/ImageTextS is shown and ImageText is hidden. The shifted elements such as TextHighScore should still sit 50 higher than on the base layout. On a non-iPhone-5 resolution, the test should check that ImageText is still the one shown.

@@ -18,8 +18,9 @@
 
 
 	/// <summary>
-	/// Start skips entries whose OffsetY is 0 and adds the others' OffsetY to the named element's y
-	/// when Utility.IsIphone5 is true.
+	/// When Utility.IsIphone5 is true, Start shows the NameChange element in place of the named one
+	/// for entries that set NameChange, and adds OffsetY to the y of the element left showing for
+	/// entries whose OffsetY is not 0.
 	/// </summary>
 	private readonly OffsetData[] OffsetIphone5 = new OffsetData[] {
 		new OffsetData{Name = "ImageText", NameChange = "ImageTextS",},
@@ -79,14 +80,33 @@
 		}
 		if (Utility.IsIphone5 ()) {
 			foreach (var data in OffsetIphone5) {
+				var target = data.Name;
+				if (!string.IsNullOrEmpty(data.NameChange) && SwapElement(data.Name, data.NameChange)) {
+					target = data.NameChange;
+				}
 				if (data.OffsetY != 0) {
-					var rectTransform = _Content.transform.Find (data.Name).GetComponent<RectTransform> ();
+					var rectTransform = _Content.transform.Find (target).GetComponent<RectTransform> ();
 					var pos = rectTransform.anchoredPosition;
 					pos.y += data.OffsetY;
 					rectTransform.anchoredPosition = pos;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the content element named from and shows the one named to in its place.
+	/// Returns false and leaves both as they are when either element is missing.
+	/// </summary>
+	bool SwapElement(string from, string to) {
+		var original = _Content.transform.Find(from);
+		var replacement = _Content.transform.Find(to);
+		if (original == null || replacement == null) {
+			return false;
+		}
+		replacement.gameObject.SetActive(true);
+		original.gameObject.SetActive(false);
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
